A secondary E-AC-3 stream only offers its bsmod value as a raw byte, and that byte is 0 both when the header codes 0 and when the field is missing or cannot be read. Code that wants to know whether a secondary track is a commentary, a dialogue track or something else has to know the code table, and still cannot tell "main service" from "nothing said". Let the stream info state which audio service is signalled, with distinct answers for no indication and for undefined codes. The existing byte and the descriptors must stay as they are.

The BSMode getter asks the reader whether bsmod exists, returns the byte if it does, and otherwise falls through an empty catch to a return of 0. That suits a caller who needs a byte to put somewhere, and the comment above the optional fields says as much: absence or any exception yields 0. What gets lost is the reason for the zero.

That loss matters because 0 is a real code. In the AC-3 family bsmod 0 means a complete main service, so a header without the field and a header that positively declares a main service look identical. For a secondary stream this is an unfortunate pair to confuse, since the interesting question about such a track is whether it is commentary, dialogue, a descriptive service or a plain main mix.

The second half of the need is the meaning of the code. Codes 0 to 6 each name one service, but 7 names two: voice over when the coding mode is 1, and karaoke when the coding mode is 2 to 7. Anybody interpreting the byte outside this class must know that rule and fetch a second field to apply it. The class already holds both values, so the interpretation belongs here.

I want a public enum nested in the class and one read-only property, SecondaryAudioService, that returns it. The enum gives the seven simple services their own bsmod numbers, so a code below 7 converts with a cast and no parallel table has to be kept in step. NotIndicated sits at -1, outside the range of any byte. VoiceOver, Karaoke and Reserved follow on as 7, 8 and 9; those numbers are just positions after the simple ones, and I never cast a raw code of 7 or more.

To separate absence from a coded zero, the existing read moves into a private nullable property, SignalledBSMode, with the same Exists check and the same empty catch. Its only difference is that it ends in null instead of 0. BSMode then becomes that value with null replaced by 0, which reproduces its present result in every case: field there, field absent, or an exception along the way.

I considered making BSMode itself nullable, which would be shorter. It is public and typed as a byte, though, and the descriptor comment lists bsmod among the positional arguments, so changing its type would push the problem onto whoever consumes it. A companion flag saying whether the field was found is the other obvious route, but it leaves every caller to combine two or three properties correctly, which is the awkwardness I am trying to remove.

Take a header without bsmod. Today BSMode gives 0, and that is all a caller can learn. Afterwards BSMode still gives 0, while SecondaryAudioService gives NotIndicated. With bsmod coded as 0, BSMode is again 0 but the service is CompleteMain, so the two headers finally come apart. With bsmod 5, BSMode stays 5 and the service reads Commentary.

The shared code needs more care. With bsmod 7 and a coding mode of 1 the answer is VoiceOver; with 7 and a coding mode of 2 it is Karaoke. Coding mode 0 together with 7 has no defined service, so it gives Reserved rather than a guess. The reader returns whole bytes although bsmod is a three-bit field, so I also map any code above 7 to Reserved, and treat a coding mode above 7 the same way when the code is 7. Casting such values blindly would turn an 8 into Karaoke, which is wrong.

Failures deserve a deliberate choice. An unreadable bsmod is treated as NotIndicated, in line with how the byte already treats it as absent. The coding mode is fetched only when the code is 7, and I do not wrap that read: if it throws, the exception reaches whoever asked for the service. Swallowing it would report Reserved for a header that is really damaged. For every other code the coding mode is not touched, so trouble in that field cannot spoil an answer that does not depend on it.

The descriptor output should not move at all. A header lacking bsmod still sends 0 there, because the byte keeps its fallback, and I want a short remark beside the descriptor arguments saying so. Otherwise someone may later be tempted to feed the enum in, where NotIndicated would be -1 and make no sense as a field value. The comments at the top of the file and above the optional fields also need to mention the new distinction, since a reader of the latter would otherwise conclude that a 0 is all there is to know.

Creation is unaffected. The class is built from a reader and the isPrimary flag, and that constructor keeps its shape, so the factory code that returns a new instance compiles as before. That factory probably hands the object back as a broader type, in which case code wanting the service has to check for this class first. I am content with that, because lifting the property to the base class would oblige other audio formats to answer a question they may have no field for.

Tests should pin the pair that motivates this: missing bsmod against coded 0, checking both the byte and the service each time. Beyond that, one case for each code from 1 to 6, code 7 with coding modes 0, 1, 2 and 7, and a code of 8 cover the branches. A reader that throws on bsmod should give 0 and NotIndicated, and one that throws on the coding mode should still yield Commentary for code 5 while letting the exception out for code 7. A comparison of the descriptors for a header without bsmod would guard the promise that the stream itself stays the same.

@@ -1,6 +1,7 @@
 /*
  * Describes a secondary E-AC-3 audio stream, building the AC-3 registration and audio descriptors
- * from header fields read by name, and reports a fixed GetRxMb value of 200.
+ * from header fields read by name, names the audio service the stream signals, and reports a fixed
+ * GetRxMb value of 200.
  */
 using Muxer.ClipInfo;
 using static Muxer.ClipInfo.StreamCodingInfo;
@@ -9,6 +10,25 @@
 {
     public class Ec3SecondaryStreamInfo : AudioStreamInfo
     {
+        /// <summary>
+        /// Services from CompleteMain to Emergency equal their bsmod code; the others do not
+        /// follow from bsmod alone.
+        /// </summary>
+        public enum AudioService
+        {
+            NotIndicated = -1,
+            CompleteMain = 0,
+            MusicAndEffects,
+            VisuallyImpaired,
+            HearingImpaired,
+            Dialogue,
+            Commentary,
+            Emergency,
+            VoiceOver,
+            Karaoke,
+            Reserved
+        }
+
         public Ec3SecondaryStreamInfo(MesReader mes, bool isPrimary)
             : base(mes, isPrimary)
         {
@@ -44,6 +64,7 @@
 
         /// <summary>
         /// langcod and bsmod are optional: absence or any exception while reading yields 0.
+        /// For bsmod, SecondaryAudioService tells a missing field from a coded 0.
         /// </summary>
         public byte LangCod
         {
@@ -66,6 +87,17 @@
         {
             get
             {
+                return SignalledBSMode ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The coded bsmod, or null if it is absent or cannot be read.
+        /// </summary>
+        private byte? SignalledBSMode
+        {
+            get
+            {
                 try
                 {
                     if (this.MesReader.Exists("bsmod"))
@@ -75,14 +107,47 @@
                 }
                 catch { }
 
-                return 0;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The audio service named by bsmod. Only code 7 needs the coding mode; an exception
+        /// from that read is passed on.
+        /// </summary>
+        public AudioService SecondaryAudioService
+        {
+            get
+            {
+                byte? code = SignalledBSMode;
+                if (code == null)
+                {
+                    return AudioService.NotIndicated;
+                }
+
+                if (code.Value != 7)
+                {
+                    return code.Value < 7 ? (AudioService)code.Value : AudioService.Reserved;
+                }
+
+                // Code 7 is shared by two services, told apart by the coding mode.
+                byte codingMode = AudioCodingMode;
+                if (codingMode == 1)
+                {
+                    return AudioService.VoiceOver;
+                }
+
+                return codingMode >= 2 && codingMode <= 7
+                    ? AudioService.Karaoke
+                    : AudioService.Reserved;
             }
         }
 
         protected override HDMV_descriptor[] GetHDMVDescriptors()
         {
             // Arguments go in positional order: bsid, frame size code, bsmod, coding mode,
-            // langcod.
+            // langcod. The bsmod argument is the plain byte, so a header without the field still
+            // sends 0.
             return new HDMV_descriptor[]
             {
                 new AC_3_registration_descriptor(),
